Glyph outlines that contain cubic curves come out wrong. When drawn or picked, a curve becomes three straight lines through its control points, so round strokes look like angular boxes and bulge past the real outline. When text is measured, curves are ignored altogether, so a glyph built from curves reports too small a width and height. Curves should be drawn and picked along their true path, smoothly at any text size, and measured by the extent they really reach. Larger measured sizes and a higher picked-segment count for curved glyphs are expected.

The header says these shapes turn glyph outline calls into different outputs, and CubicTo is the one call that none of them honours. GLShape, GDIShape and PickShape each answer it with LineTo(p1), LineTo(p2), LineTo(p3). WidthShape answers it with an empty body, and its own comment admits that curve points never affect Width or Height.

The first weakness is geometric. A cubic leaves its start towards p1 and arrives at its end from p2, but in general it passes through neither. Joining the control points draws the control polygon, which encloses the curve and can lie well outside it. The error is part of the glyph's shape, so it grows with the text and does not go away at any zoom.

A simple bowl shows it: start (0,0), p1 (4,0), p2 (4,8), end (0,8). Under the present lines the output goes to (4,0), then (4,8), then (0,8), which is three sides of a rectangle. The real curve has x equal to 12·t·(1−t), so it reaches only x = 3, at t = 0.5, where the point is (3,4). The drawn stroke is a third too wide at its widest and has square corners where there should be none.

Measuring the same bowl fails the other way. WidthShape receives the curve and does nothing, so only points from other calls count, and the current point stays where it was before the curve. If whatever decodes the glyph works out its next position from CurrentPoint, which is likely but would need checking, everything after a curve is also measured from the wrong place.

Both faults come from missing curve arithmetic, so I want it in one place, not spread over four classes. A small static class, GlyphCurve, can evaluate a cubic, split it into line ends, and find where one coordinate turns round. The three outline shapes then loop over the split points and call their own LineTo, which leaves the mapping by V, Xscale and Zoom in the methods that already do it.

The main decision is how many segments to use. A fixed count is the easy option, but it wastes calls on nearly straight curves and is too coarse for tight ones. A tolerance in mapped units looks more careful, yet Zoom is not the final scale: GDIShape passes its points through a matrix as well, and an OpenGL view probably has a transform of its own. A fixed distance would therefore mean something different in every view.

So I make the tolerance relative. The distance between a cubic and its evenly stepped chords is bounded by 0.75 times the largest second difference of the control points, divided by the square of the step count. Allowing 0.002 of the control polygon's length and solving for the count gives a number that depends only on the curve's form. Text of 2 units and text of 2000 units get the same smoothness in proportion to their size. That also gives drawing and picking identical points for identical glyph data, so a click is tested against the line the user sees.

This count bounds itself. A second difference is the difference of two neighbouring polygon legs, so it can never be longer than the whole polygon. The worst ratio is therefore 1, the value under the root is at most 375, and the count is at most 20. No separate cap is needed. An evenly spaced straight cubic has a second difference of about zero and becomes a single segment, which is cheaper than the three calls made today.

For the bowl, both second differences have length about 8.94 and the polygon is 16 long. That gives a root of about 14.5 and so 15 segments. The output now follows the curve and stays at or below x = 3, and the last point is p3 itself, not an evaluated value, so the next outline call continues from the exact end. If all four points coincide, the length is zero; the division has to be avoided there, and one LineTo to the end point is enough.

Measuring could reuse the split points, but they are samples and can step just past the widest spot. With 15 segments the bowl has no sample at t = 0.5, so the width would come out slightly under 3. The exact answer is cheap: a coordinate of a cubic can only turn where its derivative, a quadratic, is zero. WidthShape can add the curve's points at those parameters for x and for y, and then add the end point.

I considered simply adding p1 and p2 to the extents, which is the smallest possible fix. It would report 4 for a bowl that reaches 3, which swaps an underestimate for an overestimate and spaces round letters too widely. The quadratic needs some care, because its leading term vanishes for symmetric curves like this one. I use the form that takes one root as q/a and the other as c/q; for the bowl's x values a is 0, b is −4 and c is 4, so q is 8, the first quotient is infinite and falls outside the range, and the second is 0.5. A quotient that is not a number fails the same range test, so no special branches are needed.

Order matters inside WidthShape. Add probably moves the stored point, as the name and the other shapes suggest, so the start of the curve has to be copied before the first Add, or the later evaluations would use a wrong start. The outline shapes have no such problem, since the whole array of points is computed before the loop makes its first LineTo. All of them do now rely on Point holding the start of the curve, which is true as long as a curve follows a MoveTo or another segment, as outlines normally do.

Two results change for callers. Measured sizes grow for glyphs with curves, which may shift text laid out from them; that is the purpose, but it will be noticed. JS in PickShape is incremented in LineTo, so it now rises by the number of segments, 15 for the bowl instead of 3, and the comment beside it must say so. If some caller compares JS with an exact number and not just with zero, that still has to be checked.

Tests should pin the bowl on both sides. PickShape with a recording IWalkShape should get points that never exceed x = 3 before mapping, end exactly on (0,8), and leave JS at 15. WidthShape, after MoveTo to the start and the same CubicTo, should give a width of 3, a height of 8 and a CurrentPoint of (0,8). An evenly spaced straight cubic should give one segment, four equal points should also give one, and scaling the bowl by 1000 should leave the count unchanged.

@@ -3,7 +3,9 @@
  * several IShape implementations: GLShape draws OpenGL line strips, GDIShape draws GDI+ lines
  * through a matrix, PickShape forwards points to an IWalkShape, and WidthShape tracks extents. The
  * drawing shapes map a glyph point p to (V.X + p.X*Xscale, V.Y + p.Y*Zoom), where V is the origin
- * and Xscale is the x factor multiplied by Zoom. UnifontFormat reads a binary font into an
+ * and Xscale is the x factor multiplied by Zoom. Cubic curves are split into short lines by
+ * GlyphCurve, which also finds the points where a curve turns, so that WidthShape can measure
+ * its true extent. UnifontFormat reads a binary font into an
  * ShxFile: a header with description and metric bytes, followed by glyph records, each added as an
  * ShxShape.
  */
@@ -16,6 +18,99 @@
 
 namespace Rain
 {
+    /// <summary>
+    /// Arithmetic for cubic Bezier curves in glyph units. p0 is the start of the curve, p1 and p2
+    /// are its control points and p3 is its end.
+    /// </summary>
+    internal static class GlyphCurve
+    {
+        /// <summary>
+        /// Largest distance allowed between the curve and its line segments, as a fraction of the
+        /// length of the control polygon. Being relative, it suits every text size.
+        /// </summary>
+        const double Tolerance = 0.002;
+
+        /// <summary>
+        /// The point of the curve at parameter t, from 0 (start) to 1 (end).
+        /// </summary>
+        internal static Point2d PointAt(Point2d p0, Point2d p1, Point2d p2, Point2d p3, double t)
+        {
+            double s = 1 - t;
+            double a = s * s * s;
+            double b = 3 * s * s * t;
+            double c = 3 * s * t * t;
+            double d = t * t * t;
+            return new Point2d(a * p0.X + b * p1.X + c * p2.X + d * p3.X,
+                a * p0.Y + b * p1.Y + c * p2.Y + d * p3.Y);
+        }
+
+        /// <summary>
+        /// The ends of the line segments that replace the curve. The start point is left out and
+        /// the last entry is always p3.
+        /// </summary>
+        internal static Point2d[] Flatten(Point2d p0, Point2d p1, Point2d p2, Point2d p3)
+        {
+            double length = Distance(p0, p1) + Distance(p1, p2) + Distance(p2, p3);
+            double bend = Math.Max(Bend(p0, p1, p2), Bend(p1, p2, p3));
+            int count = 1;
+            // With n equal steps the error is at most 0.75 * bend / (n * n). bend never exceeds
+            // length, so count stays at 20 or below.
+            if (length > 0)
+            {
+                count = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(0.75 * bend / (Tolerance * length))));
+            }
+            Point2d[] points = new Point2d[count];
+            for (int i = 1; i < count; i++)
+            {
+                points[i - 1] = PointAt(p0, p1, p2, p3, (double)i / count);
+            }
+            points[count - 1] = p3;
+            return points;
+        }
+
+        /// <summary>
+        /// The parameters strictly between 0 and 1 at which one coordinate of the curve may turn
+        /// round. v0 to v3 are the values of that coordinate in p0 to p3.
+        /// </summary>
+        internal static double[] TurningParameters(double v0, double v1, double v2, double v3)
+        {
+            // A third of the derivative is a*t*t + 2*b*t + c.
+            double a = (v1 - v0) - 2 * (v2 - v1) + (v3 - v2);
+            double b = (v2 - v1) - (v1 - v0);
+            double c = v1 - v0;
+            double disc = b * b - a * c;
+            if (disc < 0) return new double[0];
+            double root = Math.Sqrt(disc);
+            double q = b < 0 ? root - b : -root - b;
+            // A zero divisor gives infinity or NaN, and both fail the range checks below.
+            double t1 = q / a;
+            double t2 = c / q;
+            bool first = t1 > 0 && t1 < 1;
+            bool second = t2 > 0 && t2 < 1;
+            if (first && second) return new double[] { t1, t2 };
+            if (first) return new double[] { t1 };
+            if (second) return new double[] { t2 };
+            return new double[0];
+        }
+
+        static double Distance(Point2d p, Point2d q)
+        {
+            double dx = q.X - p.X;
+            double dy = q.Y - p.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Length of the second difference of three points; 0 when they are evenly spaced on a line.
+        /// </summary>
+        static double Bend(Point2d p, Point2d q, Point2d r)
+        {
+            double dx = p.X - 2 * q.X + r.X;
+            double dy = p.Y - 2 * q.Y + r.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+    }
+
     /// <summary>
     /// Within this class only MoveTo and MovePen call glEnd, so the last strip stays open until
     /// MovePen is called; isBegin records whether a glBegin is pending.
@@ -63,10 +158,11 @@
 
         internal override void CubicTo(Point2d p1, Point2d p2, Point2d p3)
         {
-            // The curve becomes straight segments through its two control points and end point.
-            LineTo(p1);
-            LineTo(p2);
-            LineTo(p3);
+            // The curve becomes short straight segments whose ends lie on the curve itself.
+            foreach (Point2d p in GlyphCurve.Flatten(this.Point, p1, p2, p3))
+            {
+                LineTo(p);
+            }
            
         }
 
@@ -134,10 +230,22 @@
         }
 
         /// <summary>
-        /// CubicTo is empty here, so curve points never affect Width or Height.
+        /// Adds the points where the curve turns in x or y and its end point, so the extents cover
+        /// the curve itself and not its control points.
         /// </summary>
         internal override void CubicTo(Point2d p1, Point2d p2, Point2d p3)
         {
+            // Add moves Point, so the start of the curve is kept first.
+            Point2d p0 = this.Point;
+            foreach (double t in GlyphCurve.TurningParameters(p0.X, p1.X, p2.X, p3.X))
+            {
+                Add(GlyphCurve.PointAt(p0, p1, p2, p3, t));
+            }
+            foreach (double t in GlyphCurve.TurningParameters(p0.Y, p1.Y, p2.Y, p3.Y))
+            {
+                Add(GlyphCurve.PointAt(p0, p1, p2, p3, t));
+            }
+            Add(p3);
         }
 
         internal override void Append(IShape gpath, bool connect)
@@ -199,9 +307,10 @@
 
         internal override void CubicTo(Point2d p1, Point2d p2, Point2d p3)
         {
-            LineTo(p1);
-            LineTo(p2);
-            LineTo(p3);
+            foreach (Point2d p in GlyphCurve.Flatten(this.Point, p1, p2, p3))
+            {
+                LineTo(p);
+            }
         }
     }
 
@@ -235,16 +344,18 @@
         internal override void LineTo(Point2d pt)
         {
             this.Point = pt;
-            // JS counts LineTo calls, including three for each CubicTo.
+            // JS counts LineTo calls, including one for each segment that a CubicTo is split into.
             JS++;
             Geometry.LineTo(new Grand.Point2d(V.X + pt.X * Xscale, V.Y + pt.Y * Zoom));
         }
 
         internal override void CubicTo(Point2d p1, Point2d p2, Point2d p3)
         {
-            LineTo(p1);
-            LineTo(p2);
-            LineTo(p3);
+            // The same segments as in the drawing shapes, so picking follows the visible line.
+            foreach (Point2d p in GlyphCurve.Flatten(this.Point, p1, p2, p3))
+            {
+                LineTo(p);
+            }
         }
 
         internal override void Append(IShape gpath, bool connect)
